The connection bookkeeping in ConnectionManager repeats the same few steps in almost every public method. The device-to-layer lookup is spelled out separately in several places, and so is the "no layer means connection down" check. The two maps are written and cleared by hand in different methods, and the error-log-plus-stack-trace block is copied into three catch handlers. The two constructors also repeat each other's setup. I'd like this duplication consolidated so each rule lives in one place. Every public result, exception, log text and constructor behaviour must stay exactly as it is today.

ConnectionManager's job is small. It keeps two hashtables, IReader2ReaderLayer and ReaderLayer2IReader, in step. It hands out the layer for a reader, or the reader for a layer, and it wraps opening, closing and status checks with logging and exception translation. Almost every method re-derives the same pieces inline instead of sharing them, so the small job ends up spread across a lot of repeated lines.

The first repetition is the layer lookup. The expression `(IReaderLayer) IReader2ReaderLayer[reader]` appears in Close, IsConnectionAlive, IsAsynchronousModeReader and GetReaderlayer. GetReaderlayer exists for exactly this purpose, and other code, such as the notifications and command conversion code, already goes through it. The class itself does not. Two of those inline copies, in Close and IsAsynchronousModeReader, then repeat a second rule: a null layer means the connection is down, so they throw the shared connectionDownException. I want one private method that returns the layer or throws that exception, built on GetReaderlayer. Close and IsAsynchronousModeReader can then state their intent in one line. IsConnectionAlive treats a missing layer as "not alive" rather than an error, so it keeps its own null check but takes the layer from GetReaderlayer.

The second repetition is the map bookkeeping. The class summary promises that the two maps are written and removed together. Today that promise is kept by pairs of lines in SetupConnection and Close that happen to match. Two small private methods, one that records a reader and its layer in both maps and one that drops them from both, make the invariant a property of the code instead of a habit. Dispose is different. It nulls both fields outright rather than removing single entries, so it does not fit either helper and stays as it is.

The third repetition is failure logging. SetupConnection, Close and IsConnectionAlive each log an error line built as a verb phrase, " to reader ", the device id, " failed. Exception - " and the exception message. Each then logs the stack trace at Info level when CurrentLevel is at least LogLevel.Detailed. Only the leading phrase differs: "opening connection", "closing connection" or "checking connection status". A helper that takes the phrase, the device id and the exception produces the same strings. The current literals are verbatim strings with no escapes, so a plain literal in the helper is character-for-character equivalent.

The last repetition is in the constructors. The two-argument constructor copies the body of the one-argument constructor and adds the logger assignment. I chain the two-argument constructor to the one-argument one with `: this(deviceInformationComparer)` and leave only `this.logger = logger` in its body. I deliberately chain in this direction and not the other way round. If the one-argument constructor called the two-argument one with `LoggerFactory.GetLoggerFactory().GetLogger()` as the argument, the factory would be asked for a logger twice: once by the field initializer and once for the argument. That is a behavioural difference I don't want to introduce. In my direction, the field initializer runs once, the one-argument body builds the maps, and the explicit logger then overwrites the default, which is what the two-argument constructor already ends up with today. The only change is the order in which the maps and the logger are assigned within construction, and nothing observes that.

Exception behaviour needs care, because the catch blocks are the contract callers depend on. In Close, the lookup and the connection-down throw currently sit inside the try. The ConnectionDownException catch rethrows the exception unchanged, and every other exception becomes an RfidProviderException. The new lookup-or-throw call also sits inside the same try, so a missing mapping still throws the very same static connectionDownException instance. That catch still passes it straight through with `throw;`. If the maps have been nulled by Dispose, the indexer access inside GetReaderlayer raises a NullReferenceException. That happens inside the try just as the inline access did, so it still becomes RfidProviderException("Connection close failed", ...), with the deviceId-null-to-empty-string handling left untouched.

The order inside Close also matters. Today layer.Close() runs before either map entry is removed, and a comment says that if Close throws, both mappings remain. The remove helper is called after layer.Close(), so a throwing layer still leaves both entries in place, and the comment stays true. I rewrite the comment above the lookup. It currently says the indexer returns null for a missing key, and the code there no longer inspects the null itself; the new comment says a missing mapping raises the connection-down exception.

IsAsynchronousModeReader has no try/catch at all. A missing layer throws connectionDownException, and a nulled map throws NullReferenceException straight to the caller. Routing it through the lookup-or-throw helper keeps both behaviours, because the helper adds no catch of its own.

In SetupConnection, layer.Open() still runs first. If it throws, nothing is written to the maps, the failure is logged, and ConnectionFailedException wraps the original as the inner exception, exactly as now. If Open succeeds, the add helper writes the reader-to-layer entry first and then the layer-to-reader entry, the same order as the current two assignments.

Here is a concrete case. Close is called for a reader whose DeviceId is "R1", whose layer is mapped, and whose layer.Close() throws with the message "port busy". Today the logger receives "closing connection to reader R1 failed. Exception - port busy". The stack trace follows only at Detailed level or above, and the caller gets RfidProviderException("Connection close failed", "R1") with both map entries intact. With the helpers, the same reader produces the identical error line from LogFailure("closing connection", "R1", e), the same conditional stack trace, the same exception, and the same untouched maps, because the remove helper is never reached.

A second case is IsConnectionAlive for a reader that was never set up. Today the inline lookup yields null and the method returns false without logging. Now GetReaderlayer yields null and the same branch returns false. For a mapped layer whose Online property is true, both versions return true. The catch there still builds its RfidProviderException from `reader.DeviceInformation.DeviceId` rather than the local, as it does now. I leave that alone, since the two values are the same and changing it would be noise.

I am not touching the public and internal surface. GetReaderlayer, GetReader (both overloads), IsConnectionAlive, IsAsynchronousModeReader, SetupConnection, Close, Dispose and the internal static connectionDownException keep their names and signatures. The notifications code throws `ConnectionManager.connectionDownException` directly and still gets the same object. Everything new is private. GetReader(DeviceInformation) has its own linear scan over the keys and its own Dispose guard, and it shares nothing with the helpers, so it stays as it is.

A test should pin down the observable contract across this reshuffle. Close on an unknown reader must throw the same ConnectionDownException instance, while IsConnectionAlive on that reader returns false. SetupConnection followed by GetReaderlayer and the internal GetReader(layer) must return each other's counterpart. After a successful Close, both lookups must return null. When a layer's Close throws, RfidProviderException must surface and both lookups must still return the mapping. The two-argument constructor must log through the supplied logger, so a capturing ILogger should record the exact "opening connection to reader ... failed. Exception - ..." text when Open throws.

@@ -34,16 +34,13 @@
 			this.deviceInformationComparer = deviceInformationComparer;
 			IReader2ReaderLayer = new Hashtable();
 			ReaderLayer2IReader = new Hashtable();
-
-		}
-
-
+		}
+
+		// Same as above, but logs to the given logger instead of the factory default
 		public ConnectionManager(IComparer deviceInformationComparer, ILogger logger)
-		{
-			this.deviceInformationComparer = deviceInformationComparer;
+			: this(deviceInformationComparer)
+		{
 			this.logger = logger;
-			IReader2ReaderLayer = new Hashtable();
-			ReaderLayer2IReader = new Hashtable();
 		}
 
         // Opens a connection using the information in the given readerproxy    
@@ -55,19 +52,12 @@
 				// Open the connection             
 				layer.Open();
 
-				// Store the mapping from the physical device to the reader layer
-				IReader2ReaderLayer[reader] = layer;          
-
-				// Store the mapping from the reader layer to the physical device
-				ReaderLayer2IReader[layer] = reader; 
-
-
+				// Store the mappings between the physical device and the reader layer
+				AddMapping(reader, layer);
 			}
 			catch(Exception e)
 			{
-				logger.Error(@"opening connection to reader " + deviceId + " failed. Exception - " + e.Message);
-				if (logger.CurrentLevel >= LogLevel.Detailed)                
-					logger.Info(e.StackTrace);
+				LogFailure("opening connection", deviceId, e);
 				// Any failure, including one from Open, surfaces as ConnectionFailedException with
 				// the original as its inner exception.
 				throw new ConnectionFailedException("Connection failed", e, null);                
@@ -80,20 +70,13 @@
 			string deviceId = reader.DeviceInformation.DeviceId;        
 			try
 			{
-                // The Hashtable indexer returns null for a missing key rather than throwing.
-                IReaderLayer layer = (IReaderLayer) IReader2ReaderLayer[reader];                
-
-				// If a mapping is not present then a connectiondown exception is thrown.    
-				if (layer != null)
-				{
-					// Close runs before the entries are removed. If Close throws, both mappings
-					// remain and the caller gets an RfidProviderException.
-					layer.Close();
-					IReader2ReaderLayer.Remove(reader);
-					ReaderLayer2IReader.Remove(layer);
-				}                
-				else
-					throw connectionDownException;    
+				// If a mapping is not present then a connectiondown exception is thrown.
+				IReaderLayer layer = RequireReaderlayer(reader);
+
+				// Close runs before the entries are removed. If Close throws, both mappings
+				// remain and the caller gets an RfidProviderException.
+				layer.Close();
+				RemoveMapping(reader, layer);
 			}
 			catch(ConnectionDownException)
 			{
@@ -103,9 +86,7 @@
 			}
 			catch(Exception e)
 			{
-				logger.Error(@"closing connection to reader " + deviceId + " failed. Exception - " + e.Message);
-				if (logger.CurrentLevel >= LogLevel.Detailed)
-					logger.Info(e.StackTrace);
+				LogFailure("closing connection", deviceId, e);
 				throw new RfidProviderException("Connection close failed", deviceId == null ? "" : deviceId);                
 			}
 		}
@@ -117,7 +98,7 @@
 			string deviceId = reader.DeviceInformation.DeviceId;        
 			try
 			{
-                IReaderLayer layer = (IReaderLayer) IReader2ReaderLayer[reader];
+				IReaderLayer layer = GetReaderlayer(reader);
 
 				// A reader with no mapping counts as not alive rather than as an error.
 				if (layer != null)
@@ -128,9 +109,7 @@
 			}    
 			catch(Exception e)
 			{
-				logger.Error(@"checking connection status to reader " + deviceId + " failed. Exception - " + e.Message);
-				if (logger.CurrentLevel >= LogLevel.Detailed) 
-					logger.Info(e.StackTrace);
+				LogFailure("checking connection status", deviceId, e);
 				throw new RfidProviderException("Connection status failed", reader.DeviceInformation.DeviceId);                
 			}
 		}
@@ -138,10 +117,7 @@
 		// Check if the reader is in asynchronous mode    
 		public bool IsAsynchronousModeReader(PhysicalDeviceProxy reader)
 		{
-            IReaderLayer layer = (IReaderLayer) IReader2ReaderLayer[reader];            
-			if (layer == null)
-				throw connectionDownException;
-			return layer.AsynchronousMode;
+			return RequireReaderlayer(reader).AsynchronousMode;
 		}
 
 		// Return the reader layer attached to the physical device
@@ -151,6 +127,16 @@
             // it.
             return (IReaderLayer) IReader2ReaderLayer[reader];        
 			
+		}
+
+		// Return the reader layer attached to the physical device, or throw the
+		// connectiondown exception when the reader has no open connection
+		private IReaderLayer RequireReaderlayer(PhysicalDeviceProxy reader)
+		{
+			IReaderLayer layer = GetReaderlayer(reader);
+			if (layer == null)
+				throw connectionDownException;
+			return layer;
 		}
 
 		// Returns the physical device associated with a readerlayer
@@ -176,6 +162,28 @@
 			return null;        
 		}
 
+		// Records the physical device and its reader layer in both maps
+		private void AddMapping(PhysicalDeviceProxy reader, IReaderLayer layer)
+		{
+			IReader2ReaderLayer[reader] = layer;
+			ReaderLayer2IReader[layer] = reader;
+		}
+
+		// Drops the physical device and its reader layer from both maps
+		private void RemoveMapping(PhysicalDeviceProxy reader, IReaderLayer layer)
+		{
+			IReader2ReaderLayer.Remove(reader);
+			ReaderLayer2IReader.Remove(layer);
+		}
+
+		// Logs a failed operation on a reader, with the stack trace at detailed level
+		private void LogFailure(string operation, string deviceId, Exception e)
+		{
+			logger.Error(operation + " to reader " + deviceId + " failed. Exception - " + e.Message);
+			if (logger.CurrentLevel >= LogLevel.Detailed)
+				logger.Info(e.StackTrace);
+		}
+
 		public void Dispose()
 		{
 			if(IReader2ReaderLayer != null)
